Managed drawing code that changes several traits for one part of its geometry has no way to return to the traits that were in force before. Each assignment goes straight to the native object, so every caller has to remember and reassign the old values by hand, and one missed trait leaks into whatever is drawn next. Let drawing code, including code outside this assembly, mark a stretch of drawing after which all readable traits return to their earlier values, nested stretches included. Lights, selection markers and layer flags stay as set. Existing behaviour must not change.

The wrapper is a thin pass-through. The header says so plainly: each member fetches the native pointer, makes one native call, and nothing is cached. That suits single reads and writes, but the native object then holds only the current state. Once drawing code assigns a new thickness or material, the old value is gone unless the caller kept it. Nothing in the class helps with that, so the burden falls on every piece of drawing code that wants a temporary change.

Doing it by hand is easy to get wrong because the set of traits is wide. Color, layer, linetype, scale, lineweight, mapper, material, plot style, transparency and several flags can all be touched, sometimes by a helper that the caller does not know in detail. SetupForEntity makes it harder still: it passes a whole entity to native code, which probably sets several traits at once. A caller who restores only what it assigned itself would miss those.

So I want one call that takes down every readable trait and returns something whose disposal puts them back. An IDisposable fits because the using statement already expresses a stretch of drawing, and it runs the restore when an exception leaves the block. A pair of separate save and restore methods would work too, but it would leave the pairing to the caller, which is the part that goes wrong today.

Reach matters as much as the mechanism. ImpDrawableTraits is internal, so a public method on it is of no use to drawing code in another assembly. Adding an abstract member to DrawableTraits would break any other subclass, and it belongs to a different file. I therefore add a small public interface, IRestorableTraits, with the single method SaveTraits, and let the wrapper implement it. Code that receives a DrawableTraits can cast to the interface. ImpSubEntityTraits derives from this class, so it gains the same ability with no work of its own.

The saved values live in a private nested class, SavedTraits, and not in the wrapper. That keeps the header's promise about getters intact: they still read the live native value, and a wrapper with no open scope carries nothing extra. It also makes nesting simple, since each call creates its own object. An inner scope records the state the outer one has already changed, and returns to that, while the outer scope goes back to the beginning.

On disposal I compare each trait with its saved value and assign only where they differ. Writing everything back would be shorter. However, native code may treat any set call as a deliberate choice of that trait, and a scope that changes only thickness should not appear to choose a layer and a plot style as well. The cost is a second read per trait, which is small next to that side effect. For identifiers I compare the raw m_id, and for the plot style both the type and the id, because those are the values the setters pass on.

Color needs some care because it can be read in two ways, as an index through Color and as a full value through TrueColor. These are probably two views of one native color. If I wrote the index first, a saved RGB color could briefly be replaced by an index that never stood for it. If I wrote it last without looking, it could flatten the RGB value I had just restored. So TrueColor goes back first, and Color is assigned only if the index still differs after that.

Take a traits object with color index 1 and thickness 0. Drawing code sets Color to 3 and Thickness to 2.5 for one part of the geometry. Today the next part is drawn with index 3 and thickness 2.5 unless the caller writes both back. With a scope around that part, disposal finds the true color changed and restores it. The index should then read 1 again, so no second color write takes place. Thickness differs, 2.5 against 0, and is set to 0. Layer and material compare equal and receive no write at all.

A second case is nested. The outer code starts at linetype scale 1, saves, and sets the scale to 2. A helper saves as well, sets 4 and disposes its scope, which brings the scale back to 2. When the outer scope is disposed, the scale returns to 1. Scopes have to close in the reverse order of opening for this to hold, which the using statement gives for free. Closing them out of order would leave the inner scope's saved 2 in force, because it would be the last to write.

The mapper is the one trait I do not compare by value. Comparing would mean looking into its data buffer, and a redundant write there seems harmless. I skip the write only when there was no mapper before and there is none now; in every other case I assign the saved one, including null when there was none at the start. This relies on the managed Mapper holding its own copy of the data and not a view of native memory. That is probably so, but it still has to be checked.

Three things cannot be put back. AddLight only adds, and the wrapper has no reads for the selection marker or the layer flags. I could record the last marker passed through this wrapper, but native code may have set another one beforehand, and restoring a guess is worse than leaving it alone. The interface documentation names all three, and the comments in SetSelectionMarker and SetLayerFlags repeat the limit at the point where someone would run into it.

Lifetime is the other limit. I know that the program wraps native traits with autoDelete false for the attribute calls of drawables and overrules, so the native object is probably good only while such a call is running. A scope disposed after that would write to an object that may no longer exist. It cannot detect this from what it holds, so the documentation asks for disposal before the traits go out of use. Disposing twice is harmless: the second call returns at once and does not overwrite traits set since.

Existing callers should see no difference. The constructor keeps its signature, no existing setter or getter changes its native call, and nothing reads the traits in bulk until somebody asks for a scope. The header does need a correction, because its statement that each member makes one native call does not hold for SaveTraits. The class summary gets a matching sentence, so that a reader does not take the wrapper for a pure pass-through in every member.

Tests should set every readable trait to a known value, open a scope, change them all, dispose, and compare each one. They should do this once with an indexed color and once with an RGB color, because that is where the restore order matters. Further cases are a mapper that is absent at first and set inside the scope, two nested scopes, an exception thrown inside a using block, and a second disposal after a later assignment, which must leave that assignment alone. One more should confirm that the layer flags and marker are left as last set.

@@ -3,6 +3,8 @@
  * geometry drawn next, such as color, layer, linetype, material and plot style. Each member
  * fetches the native pointer with GetImpObj and makes one NativeMethods call against the
  * OdGiSubEntityTraits functions. Nothing is cached, so every getter reads the live native value.
+ * SaveTraits is the exception: it reads the traits through the properties below and returns a
+ * scope that holds those values until it is disposed, then writes back the ones that differ.
  * Managed values are turned into native form on the way in (an ObjectId becomes its m_id, an enum
  * becomes an integer) and rebuilt on the way out. Ownership of the native object follows the
  * autoDelete flag passed to the base.
@@ -13,12 +15,30 @@
 
 namespace Teigha.GraphicsInterface
 {
+    #region IRestorableTraits
+
+    /// <summary>
+    /// Traits that can be changed for a stretch of drawing and then put back as they were.
+    /// </summary>
+    public interface IRestorableTraits
+    {
+        /// <summary>
+        /// Records every readable trait; disposing the result restores them. Dispose it while the
+        /// traits are still in use, and nested results in reverse order. Added lights, the selection
+        /// marker and the layer flags are not restored.
+        /// </summary>
+        IDisposable SaveTraits();
+    }
+
+    #endregion
+
     #region ImpDrawableTraits
 
     /// <summary>
     /// Native drawable traits handed to managed code; every member goes to the native object.
+    /// Values recorded by SaveTraits live in the scope it returns, not in this wrapper.
     /// </summary>
-    internal class ImpDrawableTraits : DrawableTraits
+    internal class ImpDrawableTraits : DrawableTraits, IRestorableTraits
     {
         /// <summary>
         /// autoDelete is handed to the base, which uses it to decide whether disposing this wrapper
@@ -29,6 +49,12 @@
         {
         }
 
+        public IDisposable SaveTraits()
+        {
+            // Each call gets its own scope, so scopes can be nested.
+            return new SavedTraits(this);
+        }
+
         public override unsafe void AddLight(ObjectId lightId)
         {
             // Only the raw id inside the ObjectId crosses to native code.
@@ -37,7 +63,8 @@
 
         public override unsafe void SetSelectionMarker(IntPtr markerId)
         {
-            // The marker is passed through unchanged as an opaque pointer-sized value.
+            // The marker is passed through unchanged as an opaque pointer-sized value. It cannot be
+            // read back here, so a SaveTraits scope does not restore it.
             NativeMethods.OdGiSubEntityTraits_setSelectionMarker(GetImpObj(), markerId);
         }
 
@@ -50,7 +77,8 @@
 
         protected override unsafe void SetLayerFlags(DrawableTraits.LayerFlags flags)
         {
-            // The flag bits reach native code unchanged, reinterpreted as uint.
+            // The flag bits reach native code unchanged, reinterpreted as uint. They cannot be read
+            // back here, so a SaveTraits scope does not restore them.
             NativeMethods.OdGiSubEntityTraits_setLayerFlags(GetImpObj(), (uint)flags);
         }
 
@@ -292,6 +320,94 @@
                 NativeMethods.OdGiSubEntityTraits_setVisualStyle(GetImpObj(), value.m_id);
             }
         }
+
+        /// <summary>
+        /// The readable traits as they were when SaveTraits was called.
+        /// </summary>
+        private sealed class SavedTraits : IDisposable
+        {
+            private readonly ImpDrawableTraits m_traits;
+            private readonly short m_color;
+            private readonly int m_drawFlags;
+            private readonly FillType m_fillType;
+            private readonly ObjectId m_layer, m_lineType, m_material, m_visualStyle;
+            private readonly double m_lineTypeScale, m_thickness;
+            private readonly LineWeight m_lineWeight;
+            private readonly Mapper m_mapper;
+            private readonly PlotStyleDescriptor m_plotStyle;
+            private readonly bool m_sectionable, m_selectionOnly;
+            private readonly ShadowFlags m_shadowFlags;
+            private readonly Teigha.Colors.EntityColor m_trueColor;
+            private readonly Teigha.Colors.Transparency m_transparency;
+            private bool m_restored;
+
+            internal SavedTraits(ImpDrawableTraits traits)
+            {
+                m_traits = traits;
+                m_color = traits.Color;
+                m_drawFlags = traits.DrawFlags;
+                m_fillType = traits.FillType;
+                m_layer = traits.Layer;
+                m_lineType = traits.LineType;
+                m_lineTypeScale = traits.LineTypeScale;
+                m_lineWeight = traits.LineWeight;
+                m_mapper = traits.Mapper;
+                m_material = traits.Material;
+                m_plotStyle = traits.PlotStyleDescriptor;
+                m_sectionable = traits.Sectionable;
+                m_selectionOnly = traits.SelectionOnlyGeometry;
+                m_shadowFlags = traits.ShadowFlags;
+                m_thickness = traits.Thickness;
+                m_trueColor = traits.TrueColor;
+                m_transparency = traits.Transparency;
+                m_visualStyle = traits.VisualStyle;
+            }
+
+            public unsafe void Dispose()
+            {
+                if (m_restored)
+                    return;
+                m_restored = true;
+                // Only traits that differ are written, so untouched ones see no native set call.
+                if (m_traits.DrawFlags != m_drawFlags)
+                    m_traits.DrawFlags = m_drawFlags;
+                if (m_traits.FillType != m_fillType)
+                    m_traits.FillType = m_fillType;
+                if (m_traits.Layer.m_id != m_layer.m_id)
+                    m_traits.Layer = m_layer;
+                if (m_traits.LineType.m_id != m_lineType.m_id)
+                    m_traits.LineType = m_lineType;
+                if (m_traits.LineTypeScale != m_lineTypeScale)
+                    m_traits.LineTypeScale = m_lineTypeScale;
+                if (m_traits.LineWeight != m_lineWeight)
+                    m_traits.LineWeight = m_lineWeight;
+                // Mappers are not compared by content; the write is skipped only if both are absent.
+                if (m_mapper != null || m_traits.Mapper != null)
+                    m_traits.Mapper = m_mapper;
+                if (m_traits.Material.m_id != m_material.m_id)
+                    m_traits.Material = m_material;
+                PlotStyleDescriptor plotStyle = m_traits.PlotStyleDescriptor;
+                if (plotStyle.PlotStyleType != m_plotStyle.PlotStyleType || plotStyle.PlotId.m_id != m_plotStyle.PlotId.m_id)
+                    m_traits.PlotStyleDescriptor = m_plotStyle;
+                if (m_traits.Sectionable != m_sectionable)
+                    m_traits.Sectionable = m_sectionable;
+                if (m_traits.SelectionOnlyGeometry != m_selectionOnly)
+                    m_traits.SelectionOnlyGeometry = m_selectionOnly;
+                if (m_traits.ShadowFlags != m_shadowFlags)
+                    m_traits.ShadowFlags = m_shadowFlags;
+                if (m_traits.Thickness != m_thickness)
+                    m_traits.Thickness = m_thickness;
+                // The full color goes first; the index is written only if it still differs after.
+                if (m_traits.TrueColor.TrueColor != m_trueColor.TrueColor)
+                    m_traits.TrueColor = m_trueColor;
+                if (m_traits.Color != m_color)
+                    m_traits.Color = m_color;
+                if (m_traits.Transparency.m_value != m_transparency.m_value)
+                    m_traits.Transparency = m_transparency;
+                if (m_traits.VisualStyle.m_id != m_visualStyle.m_id)
+                    m_traits.VisualStyle = m_visualStyle;
+            }
+        }
     }
 
     #endregion
